A tenant row says whether the tenant is active, but not when that last changed. The only hint is the modification time, and any later update to the row moves it on. Support and reporting need to see when a tenant was last switched on or off.

Keep that moment on the tenant row, maintained by the database whichever client does the update. It must work for new and existing installations, stay empty where no switch has been recorded, and survive repeated script runs.

The tenants table carries Active as a plain boolean with a default of FALSE, next to CreatedAt_utc and ModifiedAt_utc. Those two timestamps describe the row as a whole. Nothing ties a time to the flag itself, so once a tenant has been switched on and then touched for any other reason, the moment of the switch is gone. The missing piece is one more timestamptz column, here ActiveChangedAt_utc, that moves only when Active does.

Take a tenant created at 09:00 with Active false, activated at 10:00 and given a new customer name at 11:00. Today the row ends with CreatedAt_utc at 09:00 and, given the modification-time trigger, ModifiedAt_utc at 11:00; 10:00 appears nowhere. With the new column the row also holds ActiveChangedAt_utc at 10:00, and the rename at 11:00 leaves it there. A second tenant that is only ever renamed keeps NULL in that column.

I want the database to set the value, not the application. The script already relies on a trigger for the modification time, and a trigger catches every writer, including someone correcting a row by hand. The shared function behind the modification time is the wrong place, because it probably serves other tables that have no Active column. So I add a small function in the synergyconnect schema, where this script already creates its table, and a row trigger whose WHEN clause compares OLD.Active with NEW.Active. The comparison uses IS DISTINCT FROM because Active has no NOT NULL constraint: going from NULL to false counts as a change, while writing true over true does not.

The new column deliberately has no default. Adding it with DEFAULT now() would stamp every existing tenant with the time of the upgrade, which would look like a switch that never happened. NULL honestly means that no switch has been recorded, and that holds for freshly inserted tenants too, whose starting state is already dated by CreatedAt_utc. A column comment in the database spells this out for anyone who reads the table directly.

Both installation paths need the column. CREATE TABLE IF NOT EXISTS covers a fresh database, and an ADD COLUMN IF NOT EXISTS beside the one for compacttenantid covers a table that is already there. In the CREATE statement I put it last, so an insert that relies on column position still fills the same columns as before. The handler constructs this class with only the bootstrap data, and that constructor call needs no adjustment.

Repeatability comes from the same habits the script already has. The function uses CREATE OR REPLACE, the trigger is looked up in information_schema first, and setting a comment twice is harmless. The placeholder insert only refreshes ModifiedAt_utc on conflict, so a rerun does not stamp the placeholder tenant. One trap is that PostgreSQL refuses to alter the type of a column that a trigger definition uses, and the two ALTER COLUMN statements that follow change the type of CreatedAt_utc and ModifiedAt_utc. The WHEN clause mentions only Active, so those statements still go through on every run.

A test should run the script twice against an empty database and once against a table lacking the column, and expect no error in either case. It should then check that a new tenant has NULL, that flipping Active sets the time, that a rename or a write of the same Active value leaves it alone, and that flipping back moves it forward. Since now() is the transaction start, each step needs its own transaction for the times to differ. Any code that reads all columns by position still has to be checked, though a trailing column is probably harmless there.

@@ -1,6 +1,7 @@
 /*
- * Creates or upgrades synergyconnect.tenants, attaches the modification-time trigger, and upserts
- * a placeholder tenant row. Every step is guarded or idempotent, so the script can be repeated.
+ * Creates or upgrades synergyconnect.tenants, attaches the modification-time trigger and the
+ * trigger that records when Active last changed, and upserts a placeholder tenant row. Every step
+ * is guarded or idempotent, so the script can be repeated.
  */
 using Microsoft.Extensions.Logging;
 using DorviLia.Appliance.Core.Library.Database.Bootstrap;
@@ -20,8 +21,11 @@
     public override bool IsRepeatable => true;
     /// <summary>
     /// The ALTER statements bring tables that already existed in line, because CREATE TABLE IF NOT
-    /// EXISTS skips existing tables. The trigger is checked in information_schema because CREATE
+    /// EXISTS skips existing tables. The triggers are checked in information_schema because CREATE
     /// TRIGGER has no IF NOT EXISTS. The uuid_generate_v4 defaults require that function to exist.
+    /// ActiveChangedAt_utc has no default, so it stays NULL until Active changes for the first time
+    /// after the trigger is in place. The trigger condition must not use CreatedAt_utc or
+    /// ModifiedAt_utc, because PostgreSQL refuses to alter the type of a column used by a trigger.
     /// On a rerun, the placeholder insert hits ON CONFLICT (Id) and only refreshes ModifiedAt_utc.
     /// </summary>
     protected override string Script => @"CREATE TABLE IF NOT EXISTS synergyconnect.tenants (
@@ -32,7 +36,8 @@
     ContractId TEXT UNIQUE NOT NULL,
     Active BOOLEAN DEFAULT FALSE,
     CreatedAt_utc timestamptz DEFAULT now(),
-    ModifiedAt_utc timestamptz DEFAULT now()
+    ModifiedAt_utc timestamptz DEFAULT now(),
+    ActiveChangedAt_utc timestamptz
 );
 
 DO $$
@@ -43,6 +48,25 @@
 END $$;
 
 ALTER TABLE synergyconnect.tenants ADD COLUMN IF NOT EXISTS compacttenantid TEXT;
+ALTER TABLE synergyconnect.tenants ADD COLUMN IF NOT EXISTS ActiveChangedAt_utc timestamptz;
+
+COMMENT ON COLUMN synergyconnect.tenants.ActiveChangedAt_utc IS 'Time of the last change of Active, NULL if no change has been recorded';
+
+CREATE OR REPLACE FUNCTION synergyconnect.update_tenants_active_changed() RETURNS trigger AS $$
+BEGIN
+    NEW.ActiveChangedAt_utc = now();
+    RETURN NEW;
+END;
+$$ LANGUAGE plpgsql;
+
+DO $$
+BEGIN
+    IF NOT EXISTS (SELECT 1 FROM information_schema.triggers WHERE trigger_schema = 'synergyconnect' AND trigger_name = 'update_tenants_activechanged') THEN
+        CREATE TRIGGER update_tenants_activechanged BEFORE UPDATE ON synergyconnect.tenants FOR EACH ROW
+            WHEN (OLD.Active IS DISTINCT FROM NEW.Active)
+            EXECUTE PROCEDURE synergyconnect.update_tenants_active_changed();
+    END IF;
+END $$;
 
 ALTER TABLE synergyconnect.tenants ALTER COLUMN CreatedAt_utc TYPE timestamptz USING CreatedAt_utc AT TIME ZONE 'UTC', ALTER COLUMN CreatedAt_utc set DEFAULT now();
 ALTER TABLE synergyconnect.tenants ALTER COLUMN ModifiedAt_utc TYPE timestamptz USING ModifiedAt_utc AT TIME ZONE 'UTC', ALTER COLUMN ModifiedAt_utc set DEFAULT now();
